Registering a status or mirroring callback yields a pointer-sized handle, but the matching deregister call accepts only an int. Every caller must narrow the handle itself, and a careless cast can silently name a different registration. It should be possible to give back the handle exactly as received, with a clear failure if it does not fit. Existing register and deregister calls must keep working.

Both register entries, rdm_callback_register2 and rdm_mirroringStatusChanged_callback_register2, hand their handle back through an out nint. The deregister entries take an int. C# has no implicit conversion from nint to int, so the value I get from registering cannot go straight into deregistering, and whoever holds it has to pick a cast. Rdm passes an out phandler on one side and a handler on the other, so the narrowing is probably done there or by the application above it. The two declarations disagree inside this interop layer, so I think the bridge belongs here too.

The tempting shortcut is to change the deregister parameters to nint. The comment on RdmApi warns against exactly that: parameter types must match the native signatures, because a width mismatch corrupts the arguments. I have to assume the int is there for that reason, so I leave all extern declarations alone and add one small managed helper beside each register entry, DeregisterStatusCallback and DeregisterMirroringCallback. I prefer separate names to a second rdm_callback_deregister2 taking nint. The doc comments refer to that name without a parameter list, which would become ambiguous with two overloads, and the lower-case names are best kept for real native entry points.

The conversion is where the care goes. A handle of 7 cannot be passed on at all today without a cast; with the helper it reaches the native call as 7. A handle of 4294967303 in a 64-bit process is the interesting case: a plain unchecked cast keeps the low 32 bits and also yields 7, which would deregister somebody else's callback. With checked((int)handle) the helper throws OverflowException before any native code runs. A small negative value such as -1 fits an int and passes through unchanged, leaving the native side to judge it. In a 32-bit process every nint fits, so the check never fires.

One thing still has to be checked against the native header: whether the register functions write a full pointer-sized value or only an int. If it is only an int, the upper half of the out variable is whatever it held before the call, so a caller should start from zero. The helper would then fail loudly on leftover bits instead of hiding them, which I consider the better outcome.

Two comments need to follow. The outer summary speaks only of raw P/Invoke declarations, and the inner one applies the exact-match rule to everything in the class; both must make room for helpers. The helpers return the same pointer-sized result as the native call, so the remark about narrowing to ErrorCode still holds. A test on a device should register, pass the handle back untouched and expect success for both callback kinds. The overflow case needs no device, since the conversion fails before the library is called.

@@ -4,14 +4,15 @@
 namespace Tizen.TV.Service.Rdm
 {
     /// <summary>
-    /// Raw P/Invoke declarations. Every entry returns a pointer-sized integer that Rdm narrows to
-    /// ErrorCode.
+    /// Raw P/Invoke declarations, and the few managed helpers that forward to them. Every entry
+    /// returns a pointer-sized integer that Rdm narrows to ErrorCode.
     /// </summary>
     internal static class Interop
     {
         /// <summary>
-        /// The parameter types here must match the native signatures exactly, because a width
-        /// mismatch corrupts the arguments on the call stack.
+        /// The parameter types of the extern entries must match the native signatures exactly,
+        /// because a width mismatch corrupts the arguments on the call stack. The helpers that take
+        /// a registration handle narrow it to the int that the deregister entries declare.
         /// </summary>
         internal static class RdmApi
         {
@@ -159,6 +160,17 @@
             [DllImport(RdmApi.LibPath, EntryPoint = "rdm_callback_register2")]
             internal static extern nint rdm_callback_register2(Rdm.RDMStatusCB fn, nint userdata, out nint handle);
             /// <summary>
+            /// Deregisters a callback of status notification by the handle as it was handed out on registration
+            /// </summary>
+            /// <param name="handle">handle received from rdm_callback_register2</param>
+            /// <returns> The operation result of rdm_callback_deregister2.</returns>
+            /// <exception cref="OverflowException">The handle does not fit the native int parameter.</exception>
+            /// <seealso cref="rdm_callback_register2"/>
+            internal static nint DeregisterStatusCallback(nint handle)
+            {
+                return rdm_callback_deregister2(checked((int)handle));
+            }
+            /// <summary>
             /// Deregisters a callback of status notification
             /// </summary>
             /// <param name="handler"> an indentifier for symbol and status callback </param>
@@ -196,6 +208,17 @@
             [DllImport(RdmApi.LibPath, EntryPoint = "rdm_mirroringStatusChanged_callback_register2")]
             internal static extern nint rdm_mirroringStatusChanged_callback_register2(Rdm.RDMStatusCB fn, nint userdata, out nint pHandler);
             /// <summary>
+            /// Deregisters a mirroring status changed callback by the handle as it was handed out on registration
+            /// </summary>
+            /// <param name="handle">handle received from rdm_mirroringStatusChanged_callback_register2</param>
+            /// <returns> The operation result of rdm_mirroringStatusChanged_callback_deregister2.</returns>
+            /// <exception cref="OverflowException">The handle does not fit the native int parameter.</exception>
+            /// <seealso cref="rdm_mirroringStatusChanged_callback_register2"/>
+            internal static nint DeregisterMirroringCallback(nint handle)
+            {
+                return rdm_mirroringStatusChanged_callback_deregister2(checked((int)handle));
+            }
+            /// <summary>
             /// Deregisters a mirroring status changed callback
             /// </summary>
             /// <param name="handler"> an indentifier for symbol and status callback </param>
